Setting stock aside and returning it to main inventory are two directions of the same movement, yet each spells out its own statement against the item's stock on hand and its own connection and transaction handling. Saving also decides twice whether serial numbers were chosen, once for the quantity and once for the rows. A later change to how stock is adjusted could easily reach one direction and miss the other. Please have the stock adjustment and the transaction handling stated once each and the serial decision made once. Stock figures, stored records and all-or-nothing behaviour must stay as they are.

Save and ToMain mirror each other. Save writes rows to InventoryOffline and lowers the item's Quantity; ToMain raises the Quantity again and deletes the rows. Both carry their own UPDATE on Item, and the two statements differ only in the sign in front of @Q and in the name of the item parameter. Both also open a connection, begin a transaction and commit as the last step. Nothing is wrong with the results today; the weakness is that the rule for touching stock on hand, including the LastUpdated stamp, lives in two strings that have to be kept in step by hand.

Save has a smaller repetition of its own. It tests sn.Length > 0 in a conditional expression to find qty, and then tests it again to choose between one row per serial number and a single row. The amount taken from stock and the rows written have to agree, so I want each branch to settle both. I leave qty unassigned at its declaration and set it next to the InsertRow calls it describes. The compiler then insists that both branches give it a value.

For the stock itself I add a private AdjustItemStock that always adds a signed change. Save passes -qty and ToMain passes the stored quantity. The alternative is a flag that picks plus or minus, but that keeps two directions alive inside the SQL, and a signed number says the same thing more plainly. Adding a negative double is the same arithmetic as subtracting the positive one, so the statement needs only one form.

The parameters for the item and the change are typed as object on purpose. ToMain currently hands the raw ItemID and Quantity values from the row to P without converting them. Converting to int and double first would look tidier, but a null in either column would then throw where it does not throw at that point now. I prefer to pass the values through untouched, because this work is not meant to alter how odd data is treated. Save still supplies an int and a double, as it does today.

The transaction frame goes into RunInTransaction, which takes the work as an Action<SqlTransaction>, runs it and commits. If the work throws, Commit is not reached and the exception leaves through the same two using blocks, so the transaction is disposed uncommitted just as before. A shared helper that only hands out a transaction would leave every caller responsible for the commit and for disposing two objects, which is the repetition I want gone. Action comes from System, so no new import is needed.

Take an item with 10 on hand and two serial numbers chosen. At present qty becomes 2, two rows of quantity 1 are inserted, and the subtraction leaves 8. With the new lines the serial branch inserts the same two rows, sets qty to 2, and adding -2 leaves 8. Without serial numbers and with a Quantity of 3.5, one row of 3.5 is written and the item ends at 6.5 either way. Returning that row adds 3.5 and brings it back to 10.

Some details need to survive. Rows marked deleted in the serials table are filtered out before the transaction starts, and that stays ahead of the shared frame. rec.ID still ends up as the ID of the last row inserted. In ToMain, an ID with no matching record is skipped and the loop goes on to the next; the continue works as before because the whole loop sits inside the delegate. The stock change still precedes the delete, and all records still share one transaction.

The signatures of Save and ToMain do not move, so the card form that passes BO.current with its _SerialStatus and the list form that passes dsTrans and CashierID keep compiling as they are. Tests against a database should pin down the 10 to 8 case with two serials, the 3.5 case there and back, and a return that includes an unknown ID. One more should make a later record fail and check that neither stock nor rows have changed for the earlier ones.

@@ -70,21 +70,40 @@
                 throw new ValidationException(boText.MSG_NO_ITEM);
             DataRow[] sn = serials == null ? new DataRow[0]
                 : serials.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
-            using (SqlConnection cn = OpenConnection())
-            using (SqlTransaction trn = cn.BeginTransaction())
-            {
-                double qty = sn.Length > 0 ? sn.Length : rec.Quantity;
+            RunInTransaction(trn =>
+            {
+                double qty;
                 if (sn.Length > 0)
                 {
                     foreach (DataRow s in sn)
                         rec.ID = InsertRow(trn, rec, 1d, Convert.ToInt32(s["ID"]));
+                    qty = sn.Length;
                 }
                 else
+                {
                     rec.ID = InsertRow(trn, rec, rec.Quantity, rec.DetailID);
-                Exec(trn, "UPDATE Item SET Quantity = Quantity - @Q, LastUpdated = @Now WHERE ID = @ID",
-                    P("@Q", qty), P("@Now", DateTime.Now), P("@ID", rec.ItemID));
+                    qty = rec.Quantity;
+                }
+                AdjustItemStock(trn, rec.ItemID, -qty);
+            });
+        }
+
+        /// <summary>Runs the work in one transaction and commits it; nothing is kept when the work throws.</summary>
+        private void RunInTransaction(Action<SqlTransaction> work)
+        {
+            using (SqlConnection cn = OpenConnection())
+            using (SqlTransaction trn = cn.BeginTransaction())
+            {
+                work(trn);
                 trn.Commit();
             }
+        }
+
+        /// <summary>Adds the change to the item's stock on hand; a negative change lowers it.</summary>
+        private void AdjustItemStock(SqlTransaction trn, object itemId, object change)
+        {
+            Exec(trn, "UPDATE Item SET Quantity = Quantity + @Q, LastUpdated = @Now WHERE ID = @ItemID",
+                P("@Q", change), P("@Now", DateTime.Now), P("@ItemID", itemId));
         }
 
         private int InsertRow(SqlTransaction trn, borOfflineInventory rec, double qty, int detailId)
@@ -101,21 +120,18 @@
         /// </summary>
         public void ToMain(DataTable records, int cashierId)
         {
-            using (SqlConnection cn = OpenConnection())
-            using (SqlTransaction trn = cn.BeginTransaction())
+            RunInTransaction(trn =>
             {
                 foreach (DataRow r in records.Rows)
                 {
                     int id = Convert.ToInt32(r["ID"]);
-                    DataSet ds = MELDADEX.RMSPOP.DB.SqlHelper.ExecuteDataset(trn, CommandType.Text,
-                        "SELECT ItemID, Quantity FROM InventoryOffline WHERE ID = @ID", P("@ID", id));
-                    if (ds.Tables[0].Rows.Count == 0) continue;
-                    Exec(trn, "UPDATE Item SET Quantity = Quantity + @Q, LastUpdated = @Now WHERE ID = @ItemID",
-                        P("@Q", ds.Tables[0].Rows[0]["Quantity"]), P("@Now", DateTime.Now), P("@ItemID", ds.Tables[0].Rows[0]["ItemID"]));
+                    DataTable found = MELDADEX.RMSPOP.DB.SqlHelper.ExecuteDataset(trn, CommandType.Text,
+                        "SELECT ItemID, Quantity FROM InventoryOffline WHERE ID = @ID", P("@ID", id)).Tables[0];
+                    if (found.Rows.Count == 0) continue;
+                    AdjustItemStock(trn, found.Rows[0]["ItemID"], found.Rows[0]["Quantity"]);
                     Exec(trn, "DELETE FROM InventoryOffline WHERE ID = @ID", P("@ID", id));
                 }
-                trn.Commit();
-            }
+            });
         }
 
         /// <summary>Links a record to the transfer order it leaves the store with.</summary>
